The customer grid measures each configured column from its header and the page's values, then replaces every measured width with 50, so a short column takes as much room as a long one. Please let callers of CustomersData ask for fitted widths with an optional fitColumns request value. Fitted widths should be character counts of the text in the column, never above 50. They should be right for ticket and user counts, groups and custom fields, and should include the country column. Requests that do not ask for this must get the same response as today.

The action does a good deal of work to find out how wide each column ought to be and then discards the answer. The loop near the end sets every entry of dict, except one keyed CheckboxOptions, to max, which is 50. Whatever the measuring switch stored, the client receives 50. A narrow column and one full of long addresses therefore look the same to the grid.

The obvious repair would be to drop that loop and return the measurements. I do not want to do that outright. The 50s are what the client gets now, and it probably has a layout tuned to them. So the fitted widths become something the caller asks for, through an optional boolean fitColumns at the end of the parameter list, with false as its default. MVC binds a missing optional value to its default, and C# callers passing the present seven arguments still compile.

The limit stays at 50 in fitted mode. Without a ceiling, a single customer with a dozen addresses would produce a width of several hundred and push everything else off the screen. Reusing max also means that a fitted column is never wider than the same column is by default. The assignment becomes the smaller of the measured width and max when fitColumns is set, and plain max otherwise. If a measurement were ever null, it would fall back to max, which is the width the column has today.

Returning the measurements exposes mistakes that the overwrite hides. The ticket count case compares the header length with the largest count itself. If the busiest customer on the page has 1250 tickets, the present line yields 1250, and the loop turns it into 50. Kept as it is, a fitted ticket column would sit at the cap whenever somebody has 50 tickets or more, although the cell shows four characters. Measuring the text of the number gives 4, and the header then decides the width.

The user count case has the same fault in the same form, so it gets the same treatment. I keep the cast to a nullable int around the length, because Max over an empty page must return null rather than throw, and the fallback to 0 then leaves the header length in charge.

The groups case measures its cells sensibly, as names joined with a comma and a space, but it takes its header length from NumberOfTickets, which belongs to the ticket column. I use the literal "Groups" instead. I do not know of a localized text for that header that I can rely on, and guessing a resource name could break the build. For a page whose longest list is "VIP, Retail", the measurement is 11, and the fitted width is 11 while the default width stays 50.

Custom fields need more care, because their width depends on which value of the cell carries the text. Today a Date field takes only the length of its title, while DateTime looks at DateValue. With the title "Due" and a cell of 10/12/2024, the present Date branch gives 3, and the date would be cut off in a fitted column. Letting Date share the DateTime branch gives 10. The formatted length depends on the culture, so a test should build its expected text in the same way and not fix the number.

Decimal is measured through TextBoxValue only, yet the cells also carry DoubleValue, which the Money branch reads. I cannot tell from this code which of the two a decimal field fills in, so it uses the text when there is one and the number otherwise. A cell holding only 1234.5 contributes nothing under the present branch and contributes 6 characters under the new one in a culture that writes a one-character decimal separator without grouping. If the text is present, the result is the same as now.

A custom type with no branch leaves count null, so only its title length counts. That is harmless while 50 wins, but a fitted column could cut its contents. A default branch now measures the text value, or the selected item's title if there is no text. A field that has neither, which is probably the case for a plain checkbox, still ends up with its title length.

The branches that do measure cells each repeat the same SelectMany and Where with a freshly built identifier, although key already holds exactly that string. Since Date and the default branch now need the same lookup, I collect the matching cells once before the switch and let each branch say only which text it measures. That keeps the new branches from adding further copies of the filter. The comparison is against the same value as before, so the same cells are selected.

The country column is a different kind of gap. Its case leaves key empty, so the column never gets an entry at all. With fitted widths that would be the one configured column the client has to guess. I add an entry under CountryName, measured from the country names in the rows against the word "Country". For a page whose longest name is Switzerland, that is 11. It is added only when fitColumns is set, because an extra key in the default response would be a visible difference for existing clients.

For a default request nothing changes for the client. The corrected measurements for counts, groups and custom fields are still computed, but the loop overwrites them with 50 as before, and the country case adds no key. In fitted mode the caller sees smaller widths and the country entry, and any summary figure derived from the widths will probably follow them. The numbers are character counts, so it still has to be checked how the client scales them before a screen switches this on.

I considered taking a caller-supplied maximum instead of a boolean. That would need rules for zero and negative values and would raise the question of what it means without fitting, all for a need nobody has shown. The tests I know of on this controller use CustomerUsers and the action named Disable, and neither depends on the parameters of CustomersData.

Tests should pin both modes. Without the option, every width is 50 and no CountryName key appears even when the user has that column configured. With it, a ticket count of 1250 must not give 50 unless the header is that long, a groups list gives its joined length, a Date field is at least as wide as its formatted value, and an address list of 120 characters stops at 50. An empty page deserves a case too: the width there should come from the header alone, still capped.

@@ -3,8 +3,10 @@
  * name, group and location. The requested sort column is checked by reflection against the query's
  * element type, and then the query is sorted, counted and paged. Each customer on the page becomes
  * a flat row. A second pass over the user's configured columns works out a width per column from
- * its header text and the longest value on the page. Every width whose key is not CheckboxOptions
- * is then set to 50 and returned as userdata with the paging totals.
+ * its header text and the longest value on the page. By default every width whose key is not
+ * CheckboxOptions is then set to 50. When the caller asks for fitted columns, the measured widths
+ * are kept instead, with 50 as their upper limit. The widths are returned as userdata with the
+ * paging totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         /// only to the service call. sidx and sord become the Dynamic LINQ ordering. Customer and
         /// Location add optional filters.
         /// </summary>
-        public JsonResult CustomersData(string letter, int page, int rows, string sidx, string sord, CustomerFilterModel Customer, string Location)
+        /// <param name="fitColumns">
+        /// When true, userdata holds the measured width of each column in characters, at most 50,
+        /// and includes the country column. When false or missing, every width is 50.
+        /// </param>
+        public JsonResult CustomersData(string letter, int page, int rows, string sidx, string sord, CustomerFilterModel Customer, string Location, bool fitColumns = false)
         {
             var user = MembershipR.GetUser();
             // Each filter below is composed onto this query. Nothing reaches the database until
@@ -172,13 +178,14 @@
                         break;
                     case CustomerGridFieldTypeEnum.TicketsCount:
                         key = "TicketsCount";
-                        // This compares the header length with the largest ticket count itself,
-                        // not with the count's digit length.
-                        count = Math.Max(LocalResources.Customer.Index.NumberOfTickets.Length, jsonData?.Max(mn => (int?)mn.TicketsCount) ?? 0);
+                        // The width is the digit length of the largest count, not the count
+                        // itself. For example, 1250 tickets give 4.
+                        count = Math.Max(LocalResources.Customer.Index.NumberOfTickets.Length, jsonData?.Max(mn => (int?)mn.TicketsCount.ToString().Length) ?? 0);
                         break;
                     case CustomerGridFieldTypeEnum.Groups:
                         key = "Groups";
-                        count = Math.Max(LocalResources.Customer.Index.NumberOfTickets.Length, jsonData?.Max(mx => string.Join(", ", mx.Groups?.Select(s => s.Name))?.Length) ?? 0);
+                        // Groups are measured as their names joined with ", ".
+                        count = Math.Max("Groups".Length, jsonData?.Max(mx => string.Join(", ", mx.Groups?.Select(s => s.Name))?.Length) ?? 0);
                         break;
                     case CustomerGridFieldTypeEnum.TimeZone:
                         key = "TimeZone";
@@ -186,7 +193,8 @@
                         break;
                     case CustomerGridFieldTypeEnum.UsersCount:
                         key = "UsersCount";
-                        count = Math.Max(LocalResources.Customer.Index.Users.Length, jsonData?.Max(mn => (int?)mn.UsersCount) ?? 0);
+                        // Measured by digit length, like the ticket count.
+                        count = Math.Max(LocalResources.Customer.Index.Users.Length, jsonData?.Max(mn => (int?)mn.UsersCount.ToString().Length) ?? 0);
                         break;
                     case CustomerGridFieldTypeEnum.Www:
                         key = "Web";
@@ -210,39 +218,44 @@
                         // cells.
                         key = col.FieldType.ToString() + "-" + col.CustomerFieldId;
 
-                        // A Date field gets only its title length. The other types take the
-                        // longest matching value on the page. A type with no case here leaves
-                        // count null.
+                        // These are the cells of this field on the page. Customers without the
+                        // field add nothing. If no row has it, each Max below returns null.
+                        var cells = jsonData.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == key).ToList();
+
+                        // Each case picks the value that holds the text of the cell and takes the
+                        // longest one on the page.
                         switch (col.CustomerField.CustomFieldType)
                         {
                             case CustomFieldTypeEnum.Date:
-                                count = col.CustomerField.CustomFieldTitle.Length;
-                                break;
                             case CustomFieldTypeEnum.DateTime:
-                                // Customers without this field add nothing. If no row has it, Max
-                                // returns null.
-                                count = jsonData?.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == col.FieldType.ToString() + "-" + col.CustomerFieldId).Max(mx => mx.DateValue?.Length);
+                                count = cells.Max(mx => mx.DateValue?.Length);
                                 break;
                             case CustomFieldTypeEnum.Decimal:
+                                // The text is used when there is one, and the number otherwise.
+                                count = cells.Max(mx => (mx.TextBoxValue ?? (mx.DoubleValue == null ? null : mx.DoubleValue.ToString()))?.Length);
+                                break;
                             case CustomFieldTypeEnum.Domain:
                             case CustomFieldTypeEnum.Email:
                             case CustomFieldTypeEnum.Textbox:
-                                count = jsonData?.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == col.FieldType.ToString() + "-" + col.CustomerFieldId).Max(mx => mx.TextBoxValue?.Length);
+                                count = cells.Max(mx => mx.TextBoxValue?.Length);
                                 break;
                             case CustomFieldTypeEnum.Numeric:
                                 // The width is the digit length of the long value. For example,
                                 // 12345 gives 5, and rows with no value are skipped.
-                                count = jsonData?.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == col.FieldType.ToString() + "-" + col.CustomerFieldId)
-                                    .Max(mx => (mx.LongValue == null ? (int?)null : mx.LongValue.ToString().Length));
+                                count = cells.Max(mx => (mx.LongValue == null ? (int?)null : mx.LongValue.ToString().Length));
                                 break;
                             case CustomFieldTypeEnum.Money:
                                 // The double is measured after ToString under the current culture.
                                 // For example, 1234.5 gives 6.
-                                count = jsonData?.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == col.FieldType.ToString() + "-" + col.CustomerFieldId)
-                                   .Max(mx => (mx.DoubleValue == null ? (int?)null : mx.DoubleValue.ToString().Length));
+                                count = cells.Max(mx => (mx.DoubleValue == null ? (int?)null : mx.DoubleValue.ToString().Length));
                                 break;
                             case CustomFieldTypeEnum.DropDown:
-                                count = jsonData?.SelectMany(sl => sl.CustomerFields).Where(wh => wh.Id == col.FieldType.ToString() + "-" + col.CustomerFieldId).Max(mx => mx.SelectValue?.Length);
+                                count = cells.Max(mx => mx.SelectValue?.Length);
+                                break;
+                            default:
+                                // Any other type is measured by its text or its selected item. A
+                                // field with neither leaves count null.
+                                count = cells.Max(mx => (mx.TextBoxValue ?? mx.SelectValue)?.Length);
                                 break;
                         }
 
@@ -250,8 +263,16 @@
                         // as 0.
                         count = Math.Max(col.CustomerField.CustomFieldTitle.Length, count.HasValue ? count.Value : 0);
                         break;
-                    // A CountryCode column leaves the key empty, so it gets no width entry.
+                    // A CountryCode column gets a width entry only when fitted widths are asked
+                    // for. Otherwise the key stays empty, so the default response has no entry
+                    // for it.
                     case CustomerGridFieldTypeEnum.CountryCode:
+                        if (fitColumns)
+                        {
+                            // The rows carry the country's name, so the name is what is measured.
+                            key = "CountryName";
+                            count = Math.Max("Country".Length, jsonData?.Max(mx => mx.CountryName?.Length) ?? 0);
+                        }
                         break;
                 }
 
@@ -262,13 +283,15 @@
                 }
             }
 
+            // This is the fixed width by default and the upper limit for fitted widths.
             var max = 50;
 
             // ToList takes a snapshot first, because writing through the indexer while enumerating
             // the dictionary itself would throw.
             foreach (var x in dict.Where(w => w.Key != "CheckboxOptions").ToList())
             {
-                dict[x.Key] = max;
+                // For example, a measured width of 11 stays 11 when fitted, and 120 becomes 50.
+                dict[x.Key] = fitColumns ? Math.Min(x.Value ?? max, max) : max;
             }
 
             // The total is the page count rounded up, so 45 records at 20 rows give 3. minValue is
